The index can return a closed curve loop only when the caller already holds one of that loop's curves. Someone who clicks in the middle of a large region, away from its edges, has no such curve, so the index cannot say which region was picked. It should also be able to answer from the picked reference alone: which closed loop surrounds the picked point, as seen in the active view. If loops are nested, the tightest one is wanted. Loops with a hidden curve do not count, and no surrounding loop gives null. Existing queries must keep their results.

The header comment says what this class can answer today: which curve is closest to a picked point, and which closed loop contains a given curve. The second answer needs a curve as input. GetBoundaryOfNearbyCurveLoop takes a reference and a curve, and both its cached branch and its computed branch select with loop.Contains(curve). A pick that is not near any edge gives the caller nothing to put in that argument, although the reference itself carries the picked position.

The material for a better answer is already here. The computing method collects all curves of the surface from the tree, has them grouped into closed loops and stores every loop as a set of curves, not only the one that was asked for. What is missing is a way to select among those loops by position. So I see this as one more query over the same loops, not as a new kind of index.

I considered treating a null curve in the existing method as a request for the surrounding loop. Today a null curve matches no loop, since an ordinary loop holds no null, and the result is null. Changing that would turn a quiet miss into a surprising hit for any caller that forwards a failed lookup. A separate public method that takes only the reference leaves the old contract alone, and I call it GetBoundaryAroundWorldPoint. The class is declared as a CurveResolver, so callers that hold that type probably need a matching member there before they can use it; that is a separate step outside this class.

The next question is what "surrounds" means for curves in space. Dropping the height and testing in plan would be the shortest route, but it fails for a region on a vertical face, where the loop collapses to a line. I prefer the plane of the active graphical view: each point is reduced to its components along the view's right and up directions. In a plan view that amounts to the plan test, and in an elevation or an orthographic 3D view it matches what the user sees on screen. In a perspective view it is only an approximation, because depth is simply dropped.

For the containment test I use even-odd crossing counting. The loops are stored as HashSet, so neither the order of the curves nor their direction can be relied on. Crossing counting does not need either: every segment is judged alone, and swapping its two ends changes neither whether it straddles the point's level nor where it crosses. A signed-area or winding approach would first have to chain the curves again, which repeats work the grouper has presumably done.

Curved edges have to become segments first, and Tessellate does that. The result is an approximation, so a click extremely close to an arc may fall on the wrong side of it, which I accept for a query meant for clicks inside a region. A full circle deserves care, because it can arrive as an unbound cyclic curve, and Tessellate is meant for bound curves. I therefore clone such a curve and bound the clone to one full period before tessellating it. The clone matters: the curve in the set is the same object callers receive, so it must not be altered.

Nested loops need a rule, because a point inside an inner loop is also inside the outer one. The useful answer is the innermost. I rank the surrounding loops by the area of their extents in the view plane and take the smallest. For loops that do not cross each other, the inner one lies within the outer one, so its extents can never be larger. They can be equal, for instance when a diamond touches all four sides of a square; then the stable ordering keeps whichever loop comes first. A true area would settle that case, but it would again need ordered curves.

Take a plan view whose right axis is X and up axis is Y, an outer square from (0, 0) to (10, 10), an inner square from (4, 4) to (6, 6), and a pick at (5, 5). Today the caller gets a loop only by supplying a curve: an edge of the outer square gives the outer loop, and null gives null. With the new query, the outer square has two vertical sides that straddle Y = 5, and only the one at X = 10 lies to the right, so the count is odd. The inner square likewise counts only its side at X = 6. Both surround the point, their extents measure 100 and 4, and the inner loop is returned.

Move the pick to (2, 2) and no inner side straddles Y = 2, so only the outer loop remains and is returned. At (5, 12) nothing straddles and the answer is null. A pick at (2, 4), level with the inner square's bottom corners, is the classic trap for this algorithm. Because the straddle test compares strictly with greater-than on both ends, the horizontal bottom edge is skipped and the two vertical sides each count once, so the inner square is correctly rejected. A point exactly on an edge is decided by the same strictness: at (10, 5) the outer square says no, at (0, 5) it says yes. That asymmetry is acceptable, since the existing closest-curve query is the natural one for picks on an edge.

Hidden curves need a decision too. Returning a region whose border is partly switched off in the view would puzzle the user, so I require every curve of a candidate loop to pass IsCurveVisible in that view. One hidden edge therefore disqualifies the loop, and a surrounding outer loop that is fully visible can then be the answer. The loops are filtered at query time rather than when they are stored, so a visibility change between two picks is taken into account and the shared entries stay complete for the curve-based query.

To reach the loops without a curve, I separate computing and storing them from choosing one. The part that reads the tree, groups the curves and writes curveLoops becomes its own method and returns what it stored. The curve-based path calls it and then reads back through the id match exactly as it does now. I keep that read-back on purpose: as its comment says, it can return an earlier entry with the same element ids, and replacing it with the fresh loops could change which set of curves a caller receives.

The id-based lookup of cached loops moves into one small method as well, because three places now need it. The new query uses stored loops if there are any and computes them otherwise. Unlike the curve-based query it does not recompute when nothing matches, since a click outside every region is a normal outcome and should not trigger grouping on each pick. Loops it stores are then also available to the curve-based query for the same element.

Two limits are worth stating. If the grouper leaves a tiny gap between neighbouring curves, a pick whose level falls exactly inside that gap could be miscounted; the gap would probably be far below anything a user can aim at. And for an element without any curves, the new query passes the tree's own bounds back to Intersects just as the present loop computation does, so how an empty tree behaves there still has to be checked.

Tests should pin the nested squares with picks at (5, 5), (2, 2), (5, 12) and (2, 4), plus a single full circle with a pick at its centre. A vertical loop seen in an elevation would guard the choice of plane, and hiding one inner edge should make the outer loop the answer for (5, 5). Finally, the curve-based query should return the same loop for the same curve whether or not the new query ran first on a fresh index.

@@ -1,8 +1,9 @@
 /*
- * Indexes the curves of picked host or linked elements in per-surface R-trees and answers two
- * questions: which curve lies closest to a picked point, and which closed loop contains a given
- * curve. Each tree is built the first time a surface is queried and then cached; loops are cached
- * the same way. Cache entries are matched by element ids rather than by Reference instance.
+ * Indexes the curves of picked host or linked elements in per-surface R-trees and answers three
+ * questions: which curve lies closest to a picked point, which closed loop contains a given
+ * curve, and which closed loop surrounds a picked point as seen in the active view. Each tree is
+ * built the first time a surface is queried and then cached; loops are cached the same way. Cache
+ * entries are matched by element ids rather than by Reference instance.
  * Initialize must run before any query because every lookup reads the dictionaries, and after
  * Reset the queries fail until Initialize runs again.
  */
@@ -14,7 +15,8 @@
 using RTree;
 
 /// <summary>
-/// An instance of this class indexes the curves of surfaces and resolves the curves and curve loops near picked points.
+/// An instance of this class indexes the curves of surfaces and resolves the curves and curve loops near picked points,
+/// as well as the curve loops around them.
 /// </summary>
 internal sealed class LinkedCurveIndex : CurveResolver
 {
@@ -124,6 +126,26 @@
     }
 
     /// <summary>
+    /// Finds the loop that surrounds the reference's GlobalPoint in the plane of the active view, so
+    /// a pick in the middle of a region needs no nearby curve. Loops with a hidden curve are
+    /// skipped. Of several nested loops the one with the smallest extents is returned, and the
+    /// result is null when no loop surrounds the point.
+    /// </summary>
+    public HashSet<Curve> GetBoundaryAroundWorldPoint(Reference reference)
+    {
+        var view = uiDocument.ActiveGraphicalView;
+        var point = ProjectToViewPlane(view, reference.GlobalPoint);
+
+        return GetCurveLoops(reference).
+            Where(loop => loop.All(curve => IsCurveVisible(view, curve))).
+            Select(loop => (loop, outline: GetOutline(view, loop))).
+            Where(input => IsPointInside(input.outline, point)).
+            OrderBy(input => CalcExtentArea(input.outline)).
+            Select(input => input.loop).
+            FirstOrDefault();
+    }
+
+    /// <summary>
     /// Returns every indexed curve by querying the tree with its own bounds.
     /// </summary>
     public IList<Curve> GetCurves(Reference reference)
@@ -139,13 +161,23 @@
     /// </summary>
     private HashSet<Curve> ComputeBoundaryOfNearbyCurveLoop(Reference reference, Curve curve)
     {
+        ComputeCurveLoops(reference);
+        return GetCachedCurveLoops(reference)
+            .FirstOrDefault(loop => loop.Contains(curve));
+    }
+
+    /// <summary>
+    /// Groups all indexed curves of the surface into closed loops, stores them under this reference
+    /// and returns the stored loops.
+    /// </summary>
+    private IList<HashSet<Curve>> ComputeCurveLoops(Reference reference)
+    {
         var tree = GetSurfaceMesh(reference);
         var curves = tree.Intersects(tree.getBounds()).ToList();
         var loops = GetClosedLoops(curves);
         
         curveLoops[reference] = loops.Select(loop => loop.ToHashSet()).ToList();
-        return curveLoops.FirstOrDefault(kp => IsSurfaceReference(kp.Key, reference)).Value
-            .FirstOrDefault(loop => loop.Contains(curve));
+        return curveLoops[reference];
     }
     
     private IList<IList<Curve>> GetClosedLoops(List<Curve> curves)
@@ -159,8 +191,23 @@
     /// </summary>
     private HashSet<Curve> GetCachedBoundaryOfNearbyCurveLoop(Reference reference, Curve curve)
     {
-        var curveLoop = curveLoops.FirstOrDefault(kp => IsSurfaceReference(kp.Key, reference)).Value;
-        return curveLoop?.FirstOrDefault(loop => loop.Contains(curve));
+        return GetCachedCurveLoops(reference)?.FirstOrDefault(loop => loop.Contains(curve));
+    }
+
+    /// <summary>
+    /// Computes the loops only when the surface has no cached entry yet.
+    /// </summary>
+    private IList<HashSet<Curve>> GetCurveLoops(Reference reference)
+    {
+        return GetCachedCurveLoops(reference) ?? ComputeCurveLoops(reference);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose key has the same element ids, or null when there is none.
+    /// </summary>
+    private IList<HashSet<Curve>> GetCachedCurveLoops(Reference reference)
+    {
+        return curveLoops.FirstOrDefault(kp => IsSurfaceReference(kp.Key, reference)).Value;
     }
    
     /// <summary>
@@ -231,6 +278,86 @@
         }
     }
     
+    /// <summary>
+    /// Expresses a model point in the right and up axes of the view, which drops its depth along the
+    /// view direction.
+    /// </summary>
+    private UV ProjectToViewPlane(View view, XYZ point)
+    {
+        return new UV(point.DotProduct(view.RightDirection), point.DotProduct(view.UpDirection));
+    }
+
+    /// <summary>
+    /// Turns a loop into straight segments in the view plane. The segments come in no particular
+    /// order or direction, because the loop is an unordered set.
+    /// </summary>
+    private List<(UV start, UV end)> GetOutline(View view, HashSet<Curve> loop)
+    {
+        var outline = new List<(UV start, UV end)>();
+        foreach (var curve in loop)
+        {
+            var points = TessellateCurve(curve).Select(point => ProjectToViewPlane(view, point)).ToList();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                outline.Add((points[i], points[i + 1]));
+            }
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// A full circle or ellipse can be unbound, so a copy of it is bound to one period before it is
+    /// tessellated. The indexed curve itself is never altered.
+    /// </summary>
+    private IList<XYZ> TessellateCurve(Curve curve)
+    {
+        if (curve.IsBound || !curve.IsCyclic)
+        {
+            return curve.Tessellate();
+        }
+
+        var bounded = curve.Clone();
+        bounded.MakeBound(0, curve.Period);
+        return bounded.Tessellate();
+    }
+
+    /// <summary>
+    /// Counts the segments crossed by a ray that runs from the point along the right axis; an odd
+    /// count means inside. The strict comparisons count a corner on the ray consistently.
+    /// </summary>
+    private bool IsPointInside(List<(UV start, UV end)> outline, UV point)
+    {
+        var isInside = false;
+        foreach (var (start, end) in outline)
+        {
+            if ((start.V > point.V) == (end.V > point.V))
+            {
+                continue;
+            }
+
+            var crossing = start.U + (point.V - start.V) * (end.U - start.U) / (end.V - start.V);
+            if (crossing > point.U)
+            {
+                isInside = !isInside;
+            }
+        }
+
+        return isInside;
+    }
+
+    /// <summary>
+    /// Area of the rectangle around the outline in the view plane. An inner loop never has larger
+    /// extents than the loop around it. The outline must not be empty.
+    /// </summary>
+    private double CalcExtentArea(List<(UV start, UV end)> outline)
+    {
+        var points = outline.SelectMany(segment => new[] { segment.start, segment.end }).ToList();
+        var width = points.Max(point => point.U) - points.Min(point => point.U);
+        var height = points.Max(point => point.V) - points.Min(point => point.V);
+        return width * height;
+    }
+
     private RTree<Curve> GetSurfaceMesh(Reference reference)
     {
         return GetCachedSurfaceMesh(reference) ?? ComputeSurfaceMesh(reference);
